Bucket aggregation reports first, last and step by the order in which values arrive, not by time. When a MemTable slice overlaps a chunk in time, last can be an older value. Sum and avg use a plain running double, so small values vanish next to large ones. A bucket fed partly by chunk statistics can report a sum of 0 or an avg of NaN. The accumulator should choose first and last by timestamp and keep sum and avg accurate over long buckets. It should leave sum, avg, first, last and step at their defaults rather than report half-known answers.

BucketAccumulator collects one bucket's values point by point through Apply. For chunk-level shortcuts it can take whole-chunk statistics through ApplyChunkStats instead. Materialize then copies the requested functions into an AggregateBucket. Apply counts every point, turns the value into a double through PageStat.ToNumeric, folds non-NaN results into min, max and a running `_sum`, and counts them in `_numericCount`. It takes `_first` from the first point it is handed and overwrites `_last` on every call. ApplyChunkStats adds the statistic's Count to `_count` and widens min and max. Materialize returns early for an empty bucket and otherwise writes whatever is in `want`.

The first weakness is that first and last depend on call order. The point's timestamp is never consulted, even though every PointData carries TimeUs. The sources feeding a bucket are seq chunks, which span StartTimeUs to EndTimeUs, and MemTable slices, which span slice[0].TimeUs to slice[^1].TimeUs. Nothing in the accumulator prevents a slice from lying inside a chunk's time span. Say a chunk contributes t=10 with value 1 and t=100 with value 2, and then a MemTable slice contributes t=50 with value 3. Today first is 1, but last is 3 and so is step, because the slice was applied last. The true last point in time is t=100 with value 2. Even if the sources are ordered by their start time, which they probably are, overlap still produces this.

I want first and last chosen by TimeUs. The accumulator keeps `_firstTime` and `_lastTime` next to the values. The first point seeds both. After that, a point whose time is at or before `_firstTime` replaces first, and a point at or after `_lastTime` replaces last. For the example above, first stays 1 at t=10, and last becomes 2 at t=100 and stays there when t=50 arrives. Step keeps its present meaning of "the same as last", so it now also follows time.

Equal timestamps need a rule. Two sources can hold the same instant, for example a value that was rewritten in the MemTable after the file was written. I let the later-applied point win for both first and last. Later sources are probably the newer data, and this matches overwrite semantics. Within one source whose points ascend in time, the rule changes nothing: first is only replaced on an exact tie, and last advances as it does now. A test should pin this down: two points at the same time in one bucket give first and last equal to the second one applied.

I considered having the accumulator demand time-sorted input and leaving ordering to the caller. The accumulator is the one place every point passes through, though. Making it order-independent costs two longs and two comparisons per point, and no merge pass over the sources is needed. That is cheaper and safer than relying on every producer of WindowSource lists to sort and merge.

The second weakness is the sum. `_sum += value` loses low-order digits once the running total dwarfs the incoming values, and long buckets over large-magnitude signals are exactly where that happens. Take the points 1e17, 1, 1, -1e17. The spacing between doubles near 1e17 is 16, so each 1 disappears, and today's sum is 0 and avg over four points is 0. I switch to Neumaier compensated summation. A second field, `_sumCompensation`, collects the rounding error of each addition. For the same input the compensation picks up 1 and then 1, and the final -1e17 adds exactly 0 to it. The reported sum becomes 2 and the avg becomes 0.5, which are the true values.

I choose Neumaier over plain Kahan because it also handles an incoming value larger than the running total. It branches on which magnitude is larger, and that is the case above when 1e17 arrives. Infinities need care. Once the total is infinite, the error term would become inf minus inf, which is NaN, and that would poison an otherwise infinite sum. So compensation is only updated while the new total is finite. The reported total ignores the compensation whenever `_sum` itself is not finite. A lone +inf therefore still yields +inf. Opposite infinities still yield NaN, the same as today.

The third issue is buckets that received chunk statistics. ApplyChunkStats sets `_hasNumeric` but adds nothing to `_sum` or `_numericCount`. If sum or avg are requested for such a bucket, Materialize today writes Sum = 0 and Avg = 0/0 = NaN. First and last would reflect only the points applied individually. The doc comment says this matches Aggregate's count/min/max-only shortcut, so in practice those functions are probably never requested alongside statistics. The accumulator still should not hand out a wrong number if the two are ever combined.

I add a `_statCount` that grows by each statistic's Count. Materialize treats the point-level view as complete only while it is zero. Sum and avg then require `_numericCount > 0` and completeness. First, last and step require `_hasFirst` and completeness. Otherwise they stay at their AggregateBucket defaults, the same way an empty bucket does. Count, min and max are untouched by this rule, so the shortcut keeps returning exactly what it returns now.

Replacing the avg guard `_count > 0` with `_numericCount > 0` also removes a test that can never fail. The early return already guarantees a non-zero `_count`. The new guard is the one that actually protects the division.

For callers that apply only points, the visible behaviour stays the same except for the two intended fixes. `_hasNumeric` and `_numericCount > 0` are equivalent when only Apply runs, and `_hasFirst` is true whenever `_count` is non-zero. Sum and avg differ only where rounding used to lose digits. First, last and step differ only where sources overlap in time. Count, min, max and the NaN exclusion rule are untouched, and so is the comment's 30-over-4-gives-7.5 example.

Several comments must follow the code. The header has to say that first, last and step follow timestamps and that sum and avg are compensated. The ApplyChunkStats doc must say that statistics withhold sum, avg, first, last and step rather than "leave them untouched". The step comment should say it takes the value at the latest timestamp. The class summary gets a short remarks block with the same facts.

Tests should cover these cases. Overlapping sources applied out of time order must yield first and last by TimeUs. Equal timestamps must resolve to the later-applied point. The 1e17, 1, 1, -1e17 sequence must sum to 2 and average to 0.5. A single +inf value must sum to +inf. A bucket fed one statistic and one point must report count and min/max but default sum, avg, first, last and step.

@@ -2,7 +2,9 @@
  * Holds the helpers that Aggregate, CollectRange and FirstAt use. WindowSource either carries
  * points already read or reads its chunk, clipped to the window, on the first Resolve and keeps
  * them. BucketAccumulator gathers one bucket's values from points or from chunk statistics, and
- * Materialize copies only the requested functions into the result bucket.
+ * Materialize copies only the requested functions into the result bucket. first, last and step
+ * follow point timestamps rather than the order sources are applied in, and sum and avg use a
+ * compensated running total so long buckets keep their low-order digits.
  */
 namespace Selvirio.TsFile.Core;
 
@@ -50,6 +52,11 @@
     }
 
     /// <summary>单桶聚合累积器：count/min/max/sum/avg 与 first/last/step 点值。</summary>
+    /// <remarks>
+    /// Sources may overlap in time, so first and last are picked by TimeUs; on an equal timestamp
+    /// the point applied later wins. Sum is kept with Neumaier compensation. Once chunk statistics
+    /// contribute, sum, avg, first, last and step are withheld because single points are unknown.
+    /// </remarks>
     private sealed class BucketAccumulator
     {
         private long _count;
@@ -60,15 +67,26 @@
 
         private double _sum;
 
+        // Running error term of the Neumaier summation; the reported sum is _sum plus this.
+        private double _sumCompensation;
+
         private long _numericCount;
 
+        // Points counted through ApplyChunkStats only; sum, avg, first, last and step cannot be
+        // reported for them, so any such count withholds those functions.
+        private long _statCount;
+
         private bool _hasNumeric;
 
         private bool _hasFirst;
 
         private object? _first;
 
+        private long _firstTime;
+
         private object? _last;
+
+        private long _lastTime;
 
         public void Apply(PointData point, bool numeric)
         {
@@ -82,28 +100,68 @@
                 {
                     _min = Math.Min(_min, value);
                     _max = Math.Max(_max, value);
-                    _sum += value;
+                    AddToSum(value);
                     _numericCount++;
                     _hasNumeric = true;
                 }
             }
 
+            // A MemTable slice can fall inside a chunk's time span, so arrival order is not time
+            // order. first and last follow TimeUs; on an equal timestamp the point applied later
+            // replaces the earlier one, for first as well as for last.
+            var time = point.TimeUs;
             if (!_hasFirst)
             {
                 _first = point.Value;
+                _firstTime = time;
+                _last = point.Value;
+                _lastTime = time;
                 _hasFirst = true;
-            }
-
-            _last = point.Value;
+                return;
+            }
+
+            if (time <= _firstTime)
+            {
+                _first = point.Value;
+                _firstTime = time;
+            }
+
+            if (time >= _lastTime)
+            {
+                _last = point.Value;
+                _lastTime = time;
+            }
         }
 
         /// <summary>
-        /// Adds only count, min and max and leaves sum, first and last untouched, which matches
-        /// Aggregate's count/min/max-only shortcut.
+        /// Neumaier summation: the rounding error of each addition goes into _sumCompensation.
+        /// The error term is only updated while the total is finite, so an infinite sum stays
+        /// infinite instead of turning into NaN.
+        /// </summary>
+        private void AddToSum(double value)
+        {
+            var total = _sum + value;
+            if (double.IsFinite(total))
+            {
+                _sumCompensation += Math.Abs(_sum) >= Math.Abs(value)
+                    ? (_sum - total) + value
+                    : (value - total) + _sum;
+            }
+
+            _sum = total;
+        }
+
+        private double CompensatedSum => double.IsFinite(_sum) ? _sum + _sumCompensation : _sum;
+
+        /// <summary>
+        /// Adds only count, min and max. The points behind the statistics are never seen one by
+        /// one, so once any statistics arrive the bucket withholds sum, avg, first, last and step,
+        /// which matches Aggregate's count/min/max-only shortcut.
         /// </summary>
         public void ApplyChunkStats(PageStat stat, bool numeric)
         {
             _count += stat.Count;
+            _statCount += stat.Count;
             if (numeric && stat.Count > 0)
             {
                 _min = Math.Min(_min, stat.MinValue);
@@ -120,6 +178,11 @@
                 return;
             }
 
+            // Sum and avg need every point's value, and first, last and step need every point's
+            // timestamp; counts that came from chunk statistics supply neither, so those
+            // functions stay at their defaults rather than report a partial answer.
+            var pointsComplete = _statCount == 0;
+
             if (want.Contains("count"))
             {
                 bucket.Count = _count;
@@ -135,30 +198,30 @@
                 bucket.Max = _max;
             }
 
-            if (want.Contains("sum") && _hasNumeric)
-            {
-                bucket.Sum = _sum;
-            }
-
-            if (want.Contains("avg") && _hasNumeric && _count > 0)
+            if (want.Contains("sum") && _numericCount > 0 && pointsComplete)
+            {
+                bucket.Sum = CompensatedSum;
+            }
+
+            if (want.Contains("avg") && _numericCount > 0 && pointsComplete)
             {
                 // Sum over the non-NaN point count; for example, sum 30 over 4 points gives 7.5.
-                bucket.Avg = _sum / _numericCount;
-            }
-
-            if (want.Contains("first"))
+                bucket.Avg = CompensatedSum / _numericCount;
+            }
+
+            if (want.Contains("first") && _hasFirst && pointsComplete)
             {
                 bucket.First = _first;
             }
 
-            if (want.Contains("last"))
+            if (want.Contains("last") && _hasFirst && pointsComplete)
             {
                 bucket.Last = _last;
             }
 
-            if (want.Contains("step"))
-            {
-                // step reports the bucket's last value, the same as last.
+            if (want.Contains("step") && _hasFirst && pointsComplete)
+            {
+                // step reports the value at the bucket's latest timestamp, the same as last.
                 bucket.Step = _last;
             }
         }
